Once a shop skill (run speed, stamina or first aid) reaches its 10/10 cap, its button still offers the next level at a price. At 10 it reads "RUN SPEED (550$)" even though buying is impossible. Choosing it then does nothing at all: no sound, no feedback. Players can reasonably think the shop is broken or that they lack cash. A maxed skill should say so on its button and give the usual error sound when chosen. Its hover description should also mention that the maximum level has been reached. Nothing about pricing, saving or achievements should change.

The shop sells three character skills, and each one costs 50 + 50 times its current level. Four places build the button labels. DisplayWeapons does it when the shop opens. RunSpeed, Stamina and FirstAid each rebuild their own label after a successful purchase. In every case the label is the localised name plus " (" + (50 + 50*level) + "$)". Nothing in that formula knows about the cap. Each purchase method starts by checking whether the level equals 10 and returns at once if it does. So the rule "a skill stops at 10" is enforced, but only silently and only in the purchase path.

Here is the player's view with runspeed at 9 and 1000 cash. Choosing run speed charges 50 + 450 = 500, leaving 500 cash. runspeed becomes 10, "savechar01" is written, and the label is rebuilt inside the `if (gameMgr.runspeed <= 10)` block. It now reads "RUN SPEED (550$)" with "10/10" beside it. The player still has 500 cash, so the 550 price looks merely unaffordable. Choosing it again hits the `== 10` return: no error sound, no change to cash or text. From the outside the shop looks stuck. If the player had 600 cash it would look worse, because the button claims the purchase is affordable and then ignores the choice.

The `<= 10` guards around the label refresh protect nothing. The early return means the level is at most 10 after the increment, so they are always true. FirstAid's guard even tests `gameMgr.stamina` instead of `gameMgr.firstAid`. Stamina is probably capped at 10 too, so it is also always true and the label always refreshes today. Because these guards do nothing, I can drop them while restructuring the label code, without changing when the label updates.

I want the label logic in one place rather than in four copies of the price expression. I will add a small helper, SkillLabel, that takes the already-localised name and the current level. At level 10 or above it returns the name followed by " (MAX)". Below that it returns exactly the string built today, name + " (" + (50 + 50*level) + "$)". Below the cap, each label is therefore character for character what it is now. "MAX" reads fine in French too, so the suffix needs no language switch. The localised names (STR_SPEED, STR_STAMINA, STR_FIRSTAID) keep their current per-call construction from PlayerPrefs "lang". I only replace the part after the name.

I considered pulling the localisation of the skill names into the helper too. That would mean passing a row or skill index and mapping it to a name. The file already has two different index schemes for these rows: buttonLabels indices 1 to 3 and skillProgress indices 0 to 2, neither matching navY. Adding a third mapping inside the helper would make that worse, not clearer. Passing the name and level keeps the helper free of any index convention, and each caller keeps its own fixed slots as it has them now.

For the purchase refusal, I will change each early return from `level == 10` to `level >= 10` and have it play audioError before returning. That is the sound every other refusal in this class already uses: not enough cash for repair, for a skill, or for a weapon, and trying to buy a sold weapon. Using `>=` matches the helper's test, so the label says MAX exactly when the purchase refuses. Levels above 10 probably never come from save data. If they did, today's code would let a player keep buying past the cap at ever higher prices, and the new check stops that consistently. The comment above RunSpeed's check, which says every skill stops at 10 and so the sum of 30 needs all three maxed, stays true as written.

Cash, cashBackup, the PlayerPrefs keys "savechar01" to "savechar03" and the BuySkill calls all sit between the early return and the label block, the ACH_SHOP_FULLCHAR check follows the label block, and none of them moves. The achievement still fires after the purchase that brings the sum to 30. The saved format does not change, and neither does the price of any level the player can actually buy.

The hover description is the third piece. Over sets infoZone.text from currentOver: row 3 is first aid, 4 is stamina and 5 is run speed, each with a French and an English text. After the existing text is chosen, each of those three branches will also check its own skill level. If the level is 10 or more, it appends a second helper's output: "\nMaximum level reached" in English, or "\nNiveau maximum atteint" in French. The new line is appended after the existing description, so the description itself is untouched. Rows 0 to 2 and -1 behave exactly as before.

Over reads gameMgr in those branches, so I checked when it first runs. DisplayShop assigns this.gameMgr before calling Over(navY) with navY set to 0. The very first call therefore lands in the final branch and never touches the skill levels. By the time any skill row is highlighted, gameMgr is set. The only outside entry point I know of is a separate clicker component that calls DisplayShop with a manager, so that ordering holds.

A refresh problem remains. In mouse mode, MouseNav calls Over every frame, so the maxed notice would appear on its own right after the final purchase. In pad mode, Over runs only when navY changes, so a player who buys the tenth level with the pad would see the MAX label but the old description until moving away and back. So after rebuilding the label, each purchase method calls Over(currentOver). When i equals currentOver, Over skips both the tick-sound block and the reset block, because both are guarded by `i != currentOver`. It only reassigns infoZone.text. That gives no extra sound, no scale change, and no colour change on the quad. If currentOver is -1, because the pointer left the button in the same frame, Over(-1) clears the text, which is what the next mouse frame would do anyway.

Continuing the example: runspeed 9 with 1000 cash, then two choices of run speed. After the first, cash is 500 and the label reads "RUN SPEED (MAX)" with "10/10". If the row is highlighted, the description now ends with "Maximum level reached". The second choice plays the error sound, and cash stays 500. With stamina at 3, the label is "STAMINA (200$)" both before and after this work. After one purchase it becomes "STAMINA (250$)", exactly as today.

Reopening the shop matters as well. Its labels come from DisplayWeapons. Today a player who maxed run speed in an earlier session sees "RUN SPEED (550$)" again. With the helper, DisplayWeapons builds "RUN SPEED (MAX)" directly from gameMgr.runspeed, so the cap shows whether it was reached just now or loaded from saved data. skillProgress still shows "level/10" unchanged.

A test should pin down four things. First, SkillLabel gives the current price string for levels 0 to 9, for example "FIRST AID (50$)" at 0 and "FIRST AID (500$)" at 9, and gives the MAX form at 10. Second, choosing a maxed skill leaves cash, cashBackup and the saved level untouched and plays audioError. Third, buying the tenth level updates both the label and, while the row is hovered, the description. Fourth, FirstAid now refreshes its label based on its own progress, not on the stamina check it uses today.

@@ -73,11 +73,11 @@
 		// buttonLabels indices are 0 repair, 1 first aid, 2 stamina, 3 run speed. skillProgress
 		// indices are 0 first aid, 1 stamina, 2 run speed. These differ from the navY order used
 		// for ButtonsQuads.
-		buttonLabels[3].text = STR_SPEED +  " (" + (50 + 50*(gameMgr.runspeed)).ToString() + "$)";
+		buttonLabels[3].text = SkillLabel(STR_SPEED, gameMgr.runspeed);
 		skillProgress[2].text = gameMgr.runspeed + "/10";
-		buttonLabels[2].text = STR_STAMINA + " (" + (50 + 50*(gameMgr.stamina)).ToString() + "$)";
+		buttonLabels[2].text = SkillLabel(STR_STAMINA, gameMgr.stamina);
 		skillProgress[1].text = gameMgr.stamina + "/10";
-		buttonLabels[1].text = STR_FIRSTAID + " (" + (50 + 50*(gameMgr.firstAid)).ToString() + "$)";
+		buttonLabels[1].text = SkillLabel(STR_FIRSTAID, gameMgr.firstAid);
 		skillProgress[0].text = gameMgr.firstAid + "/10";
 		weaponListDisplay = new List<ShopWeaponItem>();
 		myweapon = Instantiate(shopWeaponItem) as ShopWeaponItem;
@@ -714,8 +714,10 @@
 	void RunSpeed() {
 		// Every skill stops at 10. Because of this, the sum of 30 below is reached only when all
 		// three are maxed.
-		if (gameMgr.runspeed == 10)
+		if (gameMgr.runspeed >= 10) {
+			audio.PlayOneShot(audioError);
 			return;
+		}
 		if (gameMgr.cash >= 50+50*gameMgr.runspeed) {
 			audio.PlayOneShot(audioBuy);
 			gameMgr.cash -= 50+50*gameMgr.runspeed;
@@ -724,13 +726,13 @@
 			gameMgr.runspeed++;
 			PlayerPrefs.SetInt("savechar01", gameMgr.runspeed);
 			gameMgr.BuySkill(1);
-			if (gameMgr.runspeed <= 10) {
-				string STR_SPEED = "RUN SPEED";
-				if (PlayerPrefs.GetString("lang")=="fr")
-					STR_SPEED = "VITESSE";
-				buttonLabels[3].text = STR_SPEED +  " (" + (50 + 50*(gameMgr.runspeed)).ToString() + "$)";
-				skillProgress[2].text = gameMgr.runspeed + "/10";
-			}
+			string STR_SPEED = "RUN SPEED";
+			if (PlayerPrefs.GetString("lang")=="fr")
+				STR_SPEED = "VITESSE";
+			buttonLabels[3].text = SkillLabel(STR_SPEED, gameMgr.runspeed);
+			skillProgress[2].text = gameMgr.runspeed + "/10";
+			// Refreshes the info text, so reaching the last level shows the notice at once.
+			Over(currentOver);
 			// The achievement check runs after each purchase, so whichever skill is maxed last
 			// triggers it.
 			if ((gameMgr.runspeed + gameMgr.stamina + gameMgr.firstAid) == 30) {
@@ -743,8 +745,10 @@
 	}
 
 	void Stamina() {
-		if (gameMgr.stamina == 10)
+		if (gameMgr.stamina >= 10) {
+			audio.PlayOneShot(audioError);
 			return;
+		}
 		if (gameMgr.cash >= 50+50*gameMgr.stamina) {
 			audio.PlayOneShot(audioBuy);
 			gameMgr.cash -= 50+50*gameMgr.stamina;
@@ -753,13 +757,12 @@
 			gameMgr.stamina++;
 			PlayerPrefs.SetInt("savechar02", gameMgr.stamina);
 			gameMgr.BuySkill(2);
-			if (gameMgr.stamina <= 10) {
-				string STR_STAMINA = "STAMINA";
-				if (PlayerPrefs.GetString("lang")=="fr")
-					STR_STAMINA = "ENDURANCE";
-				buttonLabels[2].text = STR_STAMINA + " (" + (50 + 50*(gameMgr.stamina)).ToString() + "$)";
-				skillProgress[1].text = gameMgr.stamina + "/10";
-			}
+			string STR_STAMINA = "STAMINA";
+			if (PlayerPrefs.GetString("lang")=="fr")
+				STR_STAMINA = "ENDURANCE";
+			buttonLabels[2].text = SkillLabel(STR_STAMINA, gameMgr.stamina);
+			skillProgress[1].text = gameMgr.stamina + "/10";
+			Over(currentOver);
 			if ((gameMgr.runspeed + gameMgr.stamina + gameMgr.firstAid) == 30) {
 				SteamUserStats.SetAchievement("ACH_SHOP_FULLCHAR");
 				SteamUserStats.StoreStats();
@@ -770,8 +773,10 @@
 	}
 
 	void FirstAid() {
-		if (gameMgr.firstAid == 10)
+		if (gameMgr.firstAid >= 10) {
+			audio.PlayOneShot(audioError);
 			return;
+		}
 		if (gameMgr.cash >= 50+50*gameMgr.firstAid) {
 			audio.PlayOneShot(audioBuy);
 			gameMgr.cash -= 50+50*gameMgr.firstAid;
@@ -780,13 +785,12 @@
 			gameMgr.firstAid++;
 			PlayerPrefs.SetInt("savechar03", gameMgr.firstAid);
 			gameMgr.BuySkill(3);
-			if (gameMgr.stamina <= 10) {
-				string STR_FIRSTAID = "FIRST AID";
-				if (PlayerPrefs.GetString("lang")=="fr")
-					STR_FIRSTAID = "PREMIER SOIN";
-				buttonLabels[1].text = STR_FIRSTAID + " (" + (50 + 50*(gameMgr.firstAid)).ToString() + "$)";
-				skillProgress[0].text = gameMgr.firstAid + "/10";
-			}
+			string STR_FIRSTAID = "FIRST AID";
+			if (PlayerPrefs.GetString("lang")=="fr")
+				STR_FIRSTAID = "PREMIER SOIN";
+			buttonLabels[1].text = SkillLabel(STR_FIRSTAID, gameMgr.firstAid);
+			skillProgress[0].text = gameMgr.firstAid + "/10";
+			Over(currentOver);
 			if ((gameMgr.runspeed + gameMgr.stamina + gameMgr.firstAid) == 30) {
 				SteamUserStats.SetAchievement("ACH_SHOP_FULLCHAR");
 				SteamUserStats.StoreStats();
@@ -794,6 +798,23 @@
 		}
 		else 
 			audio.PlayOneShot(audioError);
+	}
+
+	/// <summary>
+	/// Builds a skill button label. Below level 10 it shows the price of the next level, which is
+	/// 50 + 50 per level already bought. At 10 the skill is maxed, so it shows MAX instead of a
+	/// price that can never be paid.
+	/// </summary>
+	string SkillLabel(string label, int level) {
+		if (level >= 10)
+			return label + " (MAX)";
+		return label + " (" + (50 + 50*level).ToString() + "$)";
+	}
+
+	string MaxedNotice() {
+		if (PlayerPrefs.GetString("lang")=="fr")
+			return "\nNiveau maximum atteint";
+		return "\nMaximum level reached";
 	}
 
 	void GoLeft() {
@@ -863,18 +884,25 @@
 				infoZone.text = "Reduit le temps necessaire pour ressuciter un ami en co-op \nPeut augmenter l'efficacite des potions de soin.";
 			else
 				infoZone.text = "Reduce the time needed to revive a fallen comrade in Co-op\nAdd a chance to increase the potency of health exilirs";
+			// A maxed skill keeps its description and adds a line saying it cannot be raised.
+			if (gameMgr.firstAid >= 10)
+				infoZone.text += MaxedNotice();
 		}
 		else if (currentOver == 4) {
 			if (PlayerPrefs.GetString("lang")=="fr")
 				infoZone.text = "Recharge la barre d'endurance plus rapidement.";
 			else
 				infoZone.text = "Charge your stamina bar faster";
+			if (gameMgr.stamina >= 10)
+				infoZone.text += MaxedNotice();
 		}
 		else if (currentOver == 5) {
 			if (PlayerPrefs.GetString("lang")=="fr")
 				infoZone.text = "Courrez plus vite. Vivez plus longtemps";
 			else
 				infoZone.text = "Run faster. Live longer";
+			if (gameMgr.runspeed >= 10)
+				infoZone.text += MaxedNotice();
 		}
 		else
 			infoZone.text = "";
